The shared discoveries list always shows everything, including items, recipes and build pieces the local player already knows. Known entries are only marked as known, so a long list buries the few that are actually new. The counts don't help either, since they only give totals.

I would like two things. First, an optional way to build the list with already-known entries left out. Second, for each of the three lists, a count of how many entries the local player does not know yet. The existing totals should stay exactly as they are today, and callers that do not opt in should see no difference.

Today `Build` resolves the shared ids into name-token buckets and marks each item entry known through `player.IsMaterialKnown`. It then hands the set of resolved tokens to `BuildRecipes` and `BuildPieces`, which mark their entries through `player.IsRecipeKnown`. The known flag is stored on each `SharedListEntry`, but nothing ever acts on it inside the model. Every matching entry goes into its bucket through `AddTo`. `RecipeCount` and `PieceCount` are totals of what was listed, and `ItemCount` counts the distinct resolved name tokens. So a player who already knows most of what the group has shared gets a full list with no quick way to see the remainder, and no number for it.

The model is the right place for both the filter and the new counts. The known check already runs there, with the player in hand, at the exact point where each entry is created. Filtering afterwards in the window would mean walking the groups again and dropping groups that end up empty. The window would also have to recount what the model has already counted. Doing it before `AddTo` avoids both: a group whose entries are all hidden is simply never created, because `AddTo` creates a bucket only on first use, and `Sorted` only orders the buckets that exist.

For compatibility I add the option as a trailing optional parameter on `Build`, defaulting to false. Existing calls with two arguments keep compiling and produce exactly the same groups and counts. The three new numbers become additional read-only properties next to the existing counts: `NewItemCount`, `NewRecipeCount` and `NewPieceCount`. No existing property changes meaning.

I have to decide what the existing counts mean when entries are hidden. I keep them as totals of every matching entry, hidden or not. The new counts are taken at the same point, before any hiding. The numbers a window shows therefore do not jump when the user toggles the option. A header can say "12 recipes, 3 new" either way, and the new count equals the length of the filtered list in the recipe and piece cases. For items this requires counting first and then skipping. So in the item loop I move the known check above the discoverer lookup. That also saves the join for hidden entries.

The case without a local player needs care. The existing comment says every entry is then marked known rather than queried. If hiding honoured that, turning it on would empty all three lists, which is never what anyone wants. So the effective flag is `hideKnown && player != null`, and it is passed down to both builders. The new counts are simply zero in that case, because nothing is unknown. I state this in the property documentation.

Not-installed ids go through their own loop, and they are never marked known. Hiding known entries therefore never removes them, which is right: they are exactly what the player cannot have. They are also not part of `NewItemCount`. `ItemCount` counts distinct resolved tokens only, and I keep the new count a subset of that. A window should never show more new items than items. I spell this out in the comment on the missing loop and in the property documentation.

In `BuildRecipes`, deduplication by `recipe.name` happens before the known check. A hidden recipe still claims its name in `seen`, so a later recipe with the same object name stays excluded, exactly as today. Which recipe wins for a name does not depend on the flag. The same holds for pieces, where `seen` is keyed by `piece.m_name`. A second piece with the same token would have the same known state anyway, because knowledge is looked up by that token. I move `count++` above the hiding check in both builders. The totals then keep their present values, and the new counters increment right beside them.

Both builders have an early return when there is no object database. Because the new counter is an out parameter, I have to assign it to zero before that return, next to the existing `count = 0`. Otherwise the methods will not compile.

One existing comment becomes false with the filter. The piece comment says a piece present in two tables "appears in both groups and is counted twice". With hiding it is still counted twice, in both `PieceCount` and, if unknown, `NewPieceCount`, but a known one appears in neither group. I amend that sentence. I also extend the file's header comment and the one above `BuildRecipes`, so they mention the counts and the option.

Here is an example for items. The shared ids are "Wood" and "Resin", both resolving to materials, and the local player knows only the wood token. Today the materials group holds two entries, with wood marked known, and `ItemCount` is 2. With the flag off, the new lines give the same group and counts, plus `NewItemCount` 1. With the flag on, the materials group holds only the resin entry. `ItemCount` is still 2 and `NewItemCount` is still 1. If a third id, "ModX", cannot be resolved, it appears under the not-installed group in all three cases. It changes neither `ItemCount` nor `NewItemCount`, though it still counts toward `SharedIdCount`.

Here is an example for recipes. One enabled recipe needs only wood and is already known to the player. Today it is listed under its station, and `RecipeCount` is 1. With the flag on, the station group is never created, so the recipe list is empty. `RecipeCount` stays 1 and `NewRecipeCount` is 0. If the player does not know that recipe, it is listed in both modes and `NewRecipeCount` is 1.

Tests should pin down several things. The default call must give identical groups, entry order and counts to today. With hiding on, no entry in any group has known set, and no group is empty. Totals must be equal between the two modes, and so must each new count. With no local player, hiding leaves the lists full and all new counts at zero. Not-installed ids must survive hiding. For recipes and pieces, the new count should equal the number of entries listed when hiding is on.

The callers read the counts and the three group lists, and choose a list by tab. None of that changes shape. A window that wants the option only has to pass the extra argument and may show the new counts. Wiring that into the window is a separate step, probably together with a toggle control there.

@@ -4,7 +4,9 @@
  * against the object database and merges ids that resolve to the same name token. It sends ids
  * that cannot be resolved to a not-installed group. The set of resolved name tokens then filters
  * recipes and pieces through AllKnown. Entries collect in title-keyed buckets through AddTo, and
- * Sorted turns those buckets into ordered group lists.
+ * Sorted turns those buckets into ordered group lists. Each list also counts the entries the local
+ * player does not know yet, and an optional flag leaves entries the player already knows out of
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public int ItemCount { get; private set; }
     public int RecipeCount { get; private set; }
     public int PieceCount { get; private set; }
+    /// <summary>
+    /// Counts of entries the local player does not know yet. They are taken before known entries
+    /// are hidden, so they are the same whether or not hiding is requested; ItemCount, RecipeCount
+    /// and PieceCount likewise keep counting every matching entry. NewItemCount counts resolved
+    /// name tokens only, like ItemCount, so not-installed ids are never part of it. All three are 0
+    /// when there is no local player, because every entry then counts as known.
+    /// </summary>
+    public int NewItemCount { get; private set; }
+    public int NewRecipeCount { get; private set; }
+    public int NewPieceCount { get; private set; }
     public List<SharedListGroup> Items { get; private set; } = new List<SharedListGroup>();
     public List<SharedListGroup> Recipes { get; private set; } = new List<SharedListGroup>();
     public List<SharedListGroup> Pieces { get; private set; } = new List<SharedListGroup>();
@@ -36,10 +48,13 @@
         "category_other", "category_not_installed",
     };
 
-    public static SharedListModel Build(IReadOnlyList<string> itemIds, IReadOnlyDictionary<string, string> discoverers)
+    public static SharedListModel Build(IReadOnlyList<string> itemIds, IReadOnlyDictionary<string, string> discoverers, bool hideKnown = false)
     {
         // When there is no local player, every entry is marked known rather than queried.
         var player = Player.m_localPlayer;
+        // Hiding known entries needs a player to ask. Without one the flag is ignored, since every
+        // entry would count as known and all lists would come out empty.
+        var hide = hideKnown && player != null;
         var model = new SharedListModel { SharedIdCount = itemIds.Count };
         // Both collections are keyed by the shared name token rather than the prefab id, so
         // different prefabs with the same token become one entry.
@@ -71,12 +86,16 @@
         var itemGroups = new Dictionary<string, List<SharedListEntry>>();
         foreach (var bucket in named.Values)
         {
+            var known = player == null || player.IsMaterialKnown(bucket.Shared.m_name);
+            if (!known) { model.NewItemCount++; }
+            // A known item is left out only after it is counted, so the counts do not depend on
+            // hiding.
+            if (hide && known) { continue; }
             // Looks up each merged id's discoverer, drops empty results and removes
             // case-insensitive duplicates, so discoverers "Ann" and "ann" for two ids give just
             // "Ann".
             var discovered = string.Join(", ", bucket.Ids.Select(id => discoverers.TryGetValue(id, out var name) ? name : string.Empty)
                 .Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
-            var known = player == null || player.IsMaterialKnown(bucket.Shared.m_name);
             // The entry shows the localized token, with all merged ids comma-joined as its detail
             // text.
             AddTo(itemGroups, ItemGroup(bucket.Shared), new SharedListEntry(
@@ -86,25 +105,30 @@
         {
             var discovered = discoverers.TryGetValue(id, out var name) ? name : string.Empty;
             // A missing id has no token to localize, so the raw id is the name and the entry is
-            // never marked known.
+            // never marked known. Hiding known entries therefore always keeps it, and it is not part
+            // of NewItemCount, just as it is not part of ItemCount.
             AddTo(itemGroups, "category_not_installed", new SharedListEntry(id, ModLocalization.Get("missing_mod_item"), false, discovered));
         }
         model.ItemCount = named.Count;
         // Group titles stay as category keys here; only the entries inside them are localized.
         model.Items = Sorted(itemGroups, ItemGroupOrder);
-        model.Recipes = BuildRecipes(knownItemNames, player, out var recipeCount);
+        model.Recipes = BuildRecipes(knownItemNames, player, hide, out var recipeCount, out var newRecipeCount);
         model.RecipeCount = recipeCount;
-        model.Pieces = BuildPieces(knownItemNames, player, out var pieceCount);
+        model.NewRecipeCount = newRecipeCount;
+        model.Pieces = BuildPieces(knownItemNames, player, hide, out var pieceCount, out var newPieceCount);
         model.PieceCount = pieceCount;
+        model.NewPieceCount = newPieceCount;
         return model;
     }
 
-    // Recipes are grouped by crafting station and listed with localized display names.
-    private static List<SharedListGroup> BuildRecipes(HashSet<string> knownNames, Player player, out int count)
+    // Recipes are grouped by crafting station and listed with localized display names; known
+    // recipes are left out when hide is set, but still counted.
+    private static List<SharedListGroup> BuildRecipes(HashSet<string> knownNames, Player player, bool hide, out int count, out int newCount)
     {
         var groups = new Dictionary<string, List<SharedListEntry>>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         count = 0;
+        newCount = 0;
         if (ObjectDB.instance == null) { return new List<SharedListGroup>(); }
         foreach (var recipe in ObjectDB.instance.m_recipes)
         {
@@ -122,16 +146,21 @@
             // The level note is only added when the recipe needs a station level above 1.
             var level = recipe.m_minStationLevel > 1 ? ModLocalization.Format("station_level_required", station, recipe.m_minStationLevel) : string.Empty;
             var known = player == null || player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name);
+            count++;
+            if (!known) { newCount++; }
+            // Counted before hiding, so RecipeCount and NewRecipeCount do not change with the flag.
+            // A hidden recipe has already claimed its name in seen, as a listed one would.
+            if (hide && known) { continue; }
             AddTo(groups, station, new SharedListEntry(product, level, known, ""));
-            count++;
         }
         return Sorted(groups, null);
     }
 
-    private static List<SharedListGroup> BuildPieces(HashSet<string> knownNames, Player player, out int count)
+    private static List<SharedListGroup> BuildPieces(HashSet<string> knownNames, Player player, bool hide, out int count, out int newCount)
     {
         var groups = new Dictionary<string, List<SharedListEntry>>();
         count = 0;
+        newCount = 0;
         if (ObjectDB.instance == null) { return new List<SharedListGroup>(); }
         // Several tools can share one PieceTable; only the first tool met names the group, and
         // later tools skip that table.
@@ -143,7 +172,7 @@
             if (table == null || !visitedTables.Add(table)) { continue; }
             var category = Localize(drop.m_itemData.m_shared.m_name);
             // Deduplication applies only within one table, so a piece in two tables appears in
-            // both groups and is counted twice.
+            // both groups, unless it is hidden as known, and is counted twice either way.
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var piecePrefab in table.m_pieces)
             {
@@ -152,8 +181,11 @@
                 if (!seen.Add(piece.m_name)) { continue; }
                 // Piece knowledge is checked by the piece's name token with IsRecipeKnown.
                 var known = player == null || player.IsRecipeKnown(piece.m_name);
+                count++;
+                if (!known) { newCount++; }
+                // Counted before hiding, so PieceCount and NewPieceCount do not change with the flag.
+                if (hide && known) { continue; }
                 AddTo(groups, category, new SharedListEntry(Localize(piece.m_name), string.Empty, known, ""));
-                count++;
             }
         }
         return Sorted(groups, null);
